The detail of an ekodses row can hand out display texts for its codes, but nothing readable for its period. Anyone showing the row gets only raw rokmes_od and rokmes_do, so 202001 and 202012 must be decoded by eye, and the open bounds 000000 and 999999 look like real months. Please offer the period as a display-only extra value named obdobi_txt, included with the other extra values, in Czech wording and with open ends recognised. It must follow the current bounds, stay empty while a bound is missing, and never alter stored data.

The extra values this class hands out are ixs_ose_txt, element_ose_txt, ico and typ_ose. None of them says anything about the period, although rokmes_od and rokmes_do are what separates one link between the same two codes from another. A screen that wants to show the period has to take the two six-character strings and format them itself.

The awkward part is not only the yyyymm order. When DbSave_ekosose_min_max finds no usable bound, it falls back to "000000" for the start and "999999" for the end, values its comment describes as enclosing every six-digit value. So the code already treats these two strings as "no limit", and each consumer would have to know that convention to avoid printing month 99 of year 9999. That knowledge belongs next to the code that writes the bounds.

I add obdobi_txt as one more extra value, but a derived one. The other extras sit in private fields, and I could follow that pattern and fill a field during loading. I decide against it because the text depends only on rokmes_od and rokmes_do of the same object. A stored copy would go stale as soon as someone assigned a new rokmes_do, while a getter that computes on each read cannot. It also costs no query, since both inputs are already in the DTO.

Take rokmes_od "202001" and rokmes_do "202012". Today GetValuesExt puts the four existing extras into the dictionary and nothing about the period, so the reader is left with the raw strings. With the new lines the same dictionary also carries obdobi_txt with "01/2020 - 12/2020". If rokmes_do is "999999" instead, the text is "od 01/2020"; with "000000" and "202012" it is "do 12/2020"; with both open bounds it is "neomezeně".

A missing bound is different from an open one. The detail factory creates empty objects with new GEkodses() and tests rokmes_od.HasValue() before making that field read-only, so an object with no start month is a normal state. Calling such a row unlimited would be a false statement about data nobody has entered yet, so I return an empty text as soon as either bound is null, empty or whitespace. I check for a plain null reference before calling IsNullOrEmptyOrWhiteSpaceValue, so the getter does not depend on how that method treats one.

Values of an unexpected length should not break the display. The month helper rearranges a string only when it has exactly six characters and otherwise returns it as it is, so "2020" stays "2020" rather than throwing from Substring. I do not validate the month number here: "202013" becomes "13/2020", which shows the odd value honestly. The open markers are recognised only on their own side, so an end of "000000" is printed as "00/0000" rather than taken for no limit. Rejecting bad periods would be a separate decision about saving, not about showing.

The way back needs care too. A client that receives obdobi_txt may well send it back with the other values, and a name SetValueExt does not recognise would probably be taken for a column and refused. I therefore let SetValueExt recognise the name, report it as handled and drop the value. Parsing the text back into the two months would be worse, because a display value would then silently write to key and range columns. The property itself has no setter, so code using the object directly cannot assign it at all.

The two marker strings get names, and DbSave_ekosose_min_max uses them in place of its literals. They hold the same "000000" and "999999", so the range written to the parent row keeps its values. The gain is that the text and the fallback cannot drift apart: what one side writes as an open end, the other reads as one.

What callers notice is one additional key from GetValuesExt and one additional name answered by GetValueExt; the four existing names keep their keys and values. The new key is set first in the dictionary, which I do not expect to matter because entries are looked up by name. Any consumer that insists on an exact set of keys would have to be checked, though I think that unlikely for display extras. Two comments speak of four extra values and one says that extra properties read private fields, so I reword those to stay true.

A test should pin the four shapes of the text for closed, open-ended, open-started and fully open periods, plus the empty result when either bound is absent. It should change rokmes_do after a first read and expect the text to follow. It should also pass obdobi_txt to SetValueExt, expect true, and confirm that both bounds are untouched. Finally, GetValuesExt and GetValueExt should return the same text for the same row.

@@ -80,7 +80,14 @@
 
         #region Properties
         /// <summary>
-        /// Extra properties read their private fields directly but write through the inherited
+        /// Readable text of the row's period, e.g. "01/2020 - 12/2020". It has no private field and
+        /// no setter: each read derives it from the current rokmes_od and rokmes_do.
+        /// </summary>
+        public GString obdobi_txt {
+            get { return ObdobiTxt(); }
+        }
+        /// <summary>
+        /// The other extra properties read their private fields directly but write through the inherited
         /// SetValue by name, so each name passed here must match a case label in SetValueExt.
         /// </summary>
         public GString ixs_ose_txt {
@@ -298,11 +305,16 @@
 
 
         /// <summary>
-        /// Stores the four extra values by name and returns whether the name was one of them.
+        /// Stores the four field-backed extra values by name, accepts the derived obdobi_txt
+        /// without storing it, and returns whether the name was an extra value.
         /// </summary>
         public override bool SetValueExt(string a_var_name, IGDbType a_value) {
             bool v_rc = false;
             switch (a_var_name) {
+                // Derived from rokmes_od and rokmes_do, so a value sent back by a client is ignored.
+                case "obdobi_txt":
+                v_rc = true;
+                break;
                 case "ixs_ose_txt":
             	switch (a_value) {
                 	// A GDbTypeNull marker clears the field; any type other than GString is
@@ -370,11 +382,13 @@
         }
 
         /// <summary>
-        /// Adds the four extra values to the given dictionary under their plain names and returns
-        /// that same dictionary.
+        /// Adds the four field-backed extra values and the derived obdobi_txt to the given
+        /// dictionary under their plain names and returns that same dictionary.
         /// </summary>
         public override GDbTypeDictionary GetValuesExt(GDbTypeDictionary values) {
             IGDbType v_value;
+            GetValueExt("obdobi_txt", out v_value);
+            values.Set("obdobi_txt", v_value);
             GetValueExt("ixs_ose_txt", out v_value);
             values.Set("ixs_ose_txt", v_value);
             GetValueExt("element_ose_txt", out v_value);
@@ -404,6 +418,9 @@
             case "typ_ose":
                 a_value = this.typ_ose;
                 return true;
+            case "obdobi_txt":
+                a_value = this.obdobi_txt;
+                return true;
             }
 
             a_value = null;
@@ -504,6 +521,44 @@
                 .Add(   "dat_zmena", new GDateTimeCurrent())
                 .Add(   "zmenu_prov", ServerContext.GetSessionInfo().IxsZmp)
                 .RunUpdate(Database, "vas.ekosose", true, false);
+        }
+
+        /// <summary>
+        /// Bounds that mean "no limit" on the respective side of a period.
+        /// </summary>
+        private const string _RokmesNeomezenoOd = "000000";
+        private const string _RokmesNeomezenoDo = "999999";
+
+        /// <summary>
+        /// Builds the period text from the current bounds; an open bound is left out of the text.
+        /// </summary>
+        private GString ObdobiTxt()
+        {
+            // A missing bound is not an open one: an incomplete row has no period to show yet.
+            if (rokmes_od is null || rokmes_od.IsNullOrEmptyOrWhiteSpaceValue()
+                || rokmes_do is null || rokmes_do.IsNullOrEmptyOrWhiteSpaceValue())
+            {
+                return "";
+            }
+            string v_od = rokmes_od.Value.Trim();
+            string v_do = rokmes_do.Value.Trim();
+            if (v_od == _RokmesNeomezenoOd)
+            {
+                return v_do == _RokmesNeomezenoDo ? "neomezeně" : "do " + RokmesTxt(v_do);
+            }
+            if (v_do == _RokmesNeomezenoDo)
+            {
+                return "od " + RokmesTxt(v_od);
+            }
+            return string.Format("{0} - {1}", RokmesTxt(v_od), RokmesTxt(v_do));
+        }
+
+        /// <summary>
+        /// Turns "202001" into "01/2020"; a value of any other length is returned unchanged.
+        /// </summary>
+        private static string RokmesTxt(string a_rokmes)
+        {
+            return a_rokmes.Length == 6 ? a_rokmes.Substring(4, 2) + "/" + a_rokmes.Substring(0, 4) : a_rokmes;
         }
 
         /// <summary>
@@ -520,11 +575,11 @@
             // and "999999", which enclose every six-digit value.
             if (rok_od.IsNullOrEmptyOrWhiteSpaceValue())
             {
-                rok_od = "000000";
+                rok_od = _RokmesNeomezenoOd;
             }
             if (rok_do.IsNullOrEmptyOrWhiteSpaceValue())
             {
-                rok_do = "999999";
+                rok_do = _RokmesNeomezenoDo;
             }
             // The parent row keyed by ixs_ose receives the range plus change columns on every
             // non-AEK save, even when the range is unchanged.
